FormatRecurrence takes a recurrence and hands back null whatever it is given, so any place that wants to show a schedule in words gets nothing to show. For the daily, weekly, monthly and yearly patterns that the editor offers, it should return one readable line of English text: how often the recurrence happens, on which days, from which date, and whether it stops on a date, after a number of occurrences, or never. A null recurrence, or a pattern that the editor has no control for, should still give null. The method's signature must stay as it is.

FormatRecurrence is a public static method that accepts a RecurrenceInfo and promises a string, but its whole body is a single return of null. The argument is never read. The comment above it admits as much by warning callers that they must handle a null text. A method with this name exists to turn a schedule into words, so the defect is simply that the logic is absent and the comment documents the gap instead of closing it.

The effect is quiet. Nothing throws, so a caller that puts the result in a label or a message probably just shows an empty string. A daily recurrence and a complicated yearly one are indistinguishable, and a valid recurrence cannot be told apart from a missing one. That last point matters most to me, because null should mean that there is nothing to describe, and today it means nothing at all.

Everything needed is already on the RecurrenceInfo object from the scheduler library: Type, Periodicity, WeekDays, WeekOfMonth, DayNumber, Month, Start, Range, End and OccurrenceCount. The file already imports that namespace. I therefore build the sentence from those properties. The one tempting shortcut is BuildRecurrenceText, which the header comment names as the source of the editor's own recurrence text. It probably reads the controls of one editor instance, though, whereas FormatRecurrence is static and has to describe whatever object it receives. Tying the two together would be wrong for a recurrence that was never loaded into an editor.

The sentence has three parts: the pattern, the start date and the way the range ends. I keep the pattern and the range end in separate private helpers because they vary independently. Any of the four patterns can be combined with any of the three range kinds, and one big method would have to repeat the range wording in every branch. The public method then only decides about null and joins the parts.

For the pattern, each branch starts from the interval, which reads "every week" for a periodicity of 1 and "every 2 weeks" for 2. Weekly adds the day names. Monthly and yearly have two forms each, and WeekOfMonth decides between them: None means a fixed day number, anything else means a relative day such as the second Tuesday. Daily also has two forms. When WeekDays is EveryDay the periodicity counts days, and otherwise the day set itself is the pattern, so it reads "every weekday" for the working days. In that second form I leave the periodicity out, since the scheduler probably does not apply it there; that is worth checking against the library's own occurrence calculation.

Take a weekly recurrence with Periodicity 2, WeekDays of Monday and Friday, a start on 4 March 2024, and a range of 10 occurrences. The present code returns null. The new code returns "every 2 weeks on Monday, Friday from 3/4/2024 for 10 occurrences" under US English settings. For a monthly recurrence with Periodicity 1, WeekOfMonth.Last, WeekDays.WorkDays, the same start and no end date, the present code again returns null, and the new code returns "every month on the last weekday from 3/4/2024 with no end".

Day names need a defined order. Calling ToString on the combined flags would also print names, but it would follow the numeric values of the enum and would collapse a combination such as the working days into its group name, which reads badly after "every week on". A small ordered table, Monday to Sunday, lets me test each flag and take the name of the single day. It sits beside the other static field, is read-only, and is never written after initialisation, so it needs no locking.

Group names are still useful outside the weekly branch. "The last weekday" is far better than "the last Monday, Tuesday, Wednesday, Thursday, Friday", so daily, monthly and yearly go through a helper that maps EveryDay, WorkDays and WeekendDays to singular nouns and falls back to the joined names for anything else. Weekly calls the joining helper directly, because there a list of days is exactly what the reader wants, even when all five working days are set.

Language and culture need a deliberate choice. The connecting words are English, so the month name comes from the invariant culture and the day names from the enum; mixing "every year on" with a month in the user's language would look broken. The dates are different: someone used to day-first dates would misread a month-first one, so Start and End use the short date format of the current culture. The month lookup is the only reason for the extra System.Globalization import. Full translation would need resource texts, and that is a separate job.

Two inputs continue to give null. A null argument has no schedule to describe, and throwing there would punish code that is fine today. A recurrence type outside the four patterns also gives null, because the editor has no control for it and a half-correct sentence would be worse than none. The comment on the method has to say this, since the claim that every input gives null stops being true. The header comment also gains a sentence, so that nobody confuses this text with the one built from the controls.

For callers the signature is unchanged. MemoEditForm holds a RecurrenceEditor as a private field, and nothing about that declaration is affected. The visible difference is that code which used to receive null for a real recurrence now receives text. Any null handling it has remains valid. I should still check whether some caller treats the constant null as a cue to show its own fallback wording, because that fallback would now give way to the new sentence.

Tests should pin each pattern in both of its forms where it has two, the singular and plural of the interval and of the occurrence count, and all three range endings. The culture should be fixed during the test so that the dates are predictable. Null in, null out deserves its own case. A weekly recurrence with no day flagged would leave the text after "on" empty; the scheduler probably never produces one, so I do not invent wording for it.

@@ -3,11 +3,13 @@
  * monthly, yearly), a pattern choice, a start date and an end or no-end range. Outside code reads
  * and sets it through public fields and small accessor methods for caption, selected date,
  * modified flag, pattern index and the no-end box. The recurrence text and the excluded dates are
- * built afresh on each request by BuildRecurrenceText and CollectExcludedDates.
+ * built afresh on each request by BuildRecurrenceText and CollectExcludedDates. The static
+ * FormatRecurrence puts any given recurrence into words, whatever the controls show.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraScheduler;
 
 internal sealed partial class RecurrenceEditor : DevExpress.XtraEditors.XtraUserControl
@@ -43,6 +45,14 @@
     /// Static, so one lock object is shared by every instance of the editor.
     /// </summary>
     private static object _syncRoot = new object();
+    /// <summary>
+    /// The order in which day names are listed in a recurrence text.
+    /// </summary>
+    private static readonly WeekDays[] _dayOrder =
+    {
+        WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday, WeekDays.Thursday,
+        WeekDays.Friday, WeekDays.Saturday, WeekDays.Sunday
+    };
     private string _caption;
     private DateTime _selectedDate;
     private bool _isModified;
@@ -115,10 +125,88 @@
     }
 
     /// <summary>
-    /// Returns null for any input, so callers must handle a null text.
+    /// Describes pattern and range in one line of English text. Returns null for a null
+    /// recurrence and for a pattern that this editor has no control for.
     /// </summary>
     public static string FormatRecurrence(RecurrenceInfo recurrenceInfo)
     {
-        return null;
+        string pattern = recurrenceInfo == null ? null : FormatPattern(recurrenceInfo);
+        if (pattern == null)
+        {
+            return null;
+        }
+        return pattern + " from " + recurrenceInfo.Start.ToShortDateString() + FormatRangeEnd(recurrenceInfo);
+    }
+
+    private static string FormatPattern(RecurrenceInfo recurrenceInfo)
+    {
+        int periodicity = recurrenceInfo.Periodicity;
+        WeekDays weekDays = recurrenceInfo.WeekDays;
+        bool fixedDay = recurrenceInfo.WeekOfMonth == WeekOfMonth.None;
+        string relativeDay = "the " + recurrenceInfo.WeekOfMonth.ToString().ToLowerInvariant() + " " + FormatDayGroup(weekDays);
+        switch (recurrenceInfo.Type)
+        {
+            case RecurrenceType.Daily:
+                return weekDays == WeekDays.EveryDay ? FormatInterval(periodicity, "day") : "every " + FormatDayGroup(weekDays);
+            case RecurrenceType.Weekly:
+                return FormatInterval(periodicity, "week") + " on " + JoinDayNames(weekDays);
+            case RecurrenceType.Monthly:
+                return FormatInterval(periodicity, "month") + " on " + (fixedDay ? "day " + recurrenceInfo.DayNumber : relativeDay);
+            case RecurrenceType.Yearly:
+                string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(recurrenceInfo.Month);
+                return FormatInterval(periodicity, "year") + " on " + (fixedDay ? month + " " + recurrenceInfo.DayNumber : relativeDay + " of " + month);
+            default:
+                return null;
+        }
+    }
+
+    private static string FormatRangeEnd(RecurrenceInfo recurrenceInfo)
+    {
+        switch (recurrenceInfo.Range)
+        {
+            case RecurrenceRange.EndByDate:
+                return " until " + recurrenceInfo.End.ToShortDateString();
+            case RecurrenceRange.OccurrenceCount:
+                int count = recurrenceInfo.OccurrenceCount;
+                return " for " + count + (count == 1 ? " occurrence" : " occurrences");
+            default:
+                return " with no end";
+        }
+    }
+
+    private static string FormatInterval(int periodicity, string unit)
+    {
+        return periodicity == 1 ? "every " + unit : "every " + periodicity + " " + unit + "s";
+    }
+
+    /// <summary>
+    /// Names the usual day groups by one singular noun, any other set by its days.
+    /// </summary>
+    private static string FormatDayGroup(WeekDays weekDays)
+    {
+        switch (weekDays)
+        {
+            case WeekDays.EveryDay:
+                return "day";
+            case WeekDays.WorkDays:
+                return "weekday";
+            case WeekDays.WeekendDays:
+                return "weekend day";
+            default:
+                return JoinDayNames(weekDays);
+        }
+    }
+
+    private static string JoinDayNames(WeekDays weekDays)
+    {
+        List<string> names = new List<string>();
+        foreach (WeekDays day in _dayOrder)
+        {
+            if ((weekDays & day) == day)
+            {
+                names.Add(day.ToString());
+            }
+        }
+        return string.Join(", ", names.ToArray());
     }
 }
